Deciding whether a value is already XML costs more than it should when the value is an explicit cast to a non-XML type. The type solver runs on the whole expression, even though the cast states its type. The check runs on assigned values throughout a translation, so casts should be answered from the type they name, with the same verdicts and the same PARSE_XML wrapping as today.

The private IsAlreadyXml first asks NamesXmlTypeTarget and IsNullExpression, and returns true if either holds. Everything else goes to TSqlTypeSolver.Instance.GetType. NamesXmlTypeTarget does look at a cast's target type, but it only reports the positive case. When the target is some other type it falls through and returns false, which is indistinguishable from "this is not a cast at all". A cast to a non-XML type therefore pays for a full solve, although the information needed was read a moment earlier. The check is reached for every INSERT value that lands in a selected column position, and for values assigned to XML variables, so a large script repeats it often.

I want the cast test to have three outcomes: XML, another type, or no answer. A bool? result expresses that directly, and IsAlreadyXml can return as soon as it is non-null. Adding a second predicate for non-XML casts would also work, but it would match the same cast pattern twice. Caching solver results is less attractive, because a verdict depends on the symbol resolver as well as on the expression. With the cast handled separately, the remaining helper only concerns function arguments, so I rename it to NamesXmlTypeArgument; it is private, so no caller is affected.

There is a smaller cost in the same method. The lambda passed to GetType captures the symbolResolver parameter, and C# creates the closure object for a captured parameter on method entry. Even a NULL or a CAST to XML, which returns early, allocates it. Moving the solve into its own method confines that allocation to values that really need solving.

Take CAST(@a + @b AS NVARCHAR(MAX)). Today NamesXmlTypeTarget gives false, the value is not a null expression, and the solver is called; it probably reports the cast's own target type, so the verdict is false. With the new order, CastTargetIsXml gives false and that is returned without touching the solver. For CAST(@a AS XML) the verdict is true both ways. A plain @a gives null from CastTargetIsXml, so it is still solved through the symbol resolver.

The null check has to come before the cast check. If IsNullExpression accepts a cast around NULL, that value counts as XML today and must stay bare, so the cast's target may not overrule it. A cast without a TypeTarget, or whose TypeTarget has no Value, yields null and still reaches the solver. The assumption to confirm is that the solver reports a cast's named type, including for alias types. Tests should pin the verdicts for casts to XML and to a string type, a bare NULL, a NULL inside a non-XML cast, a function naming XML in its arguments, and an XML variable.

@@ -124,11 +124,24 @@
 
     private static bool IsAlreadyXml(SqlExpr value, IAnsiSymbolResolver symbolResolver)
     {
-        // An assigned NULL stays bare rather than becoming PARSE_XML(NULL).
-        if (NamesXmlTypeTarget(value) || value.IsNullExpression())
+        // An assigned NULL stays bare rather than becoming PARSE_XML(NULL). This is checked first so
+        // that a cast which counts as a null expression is not judged by its target type.
+        if (value.IsNullExpression())
         {
             return true;
         }
+        // A cast has the type it names, so there is no need to solve the expression.
+        if (CastTargetIsXml(value) is { } castIsXml)
+        {
+            return castIsXml;
+        }
+        return NamesXmlTypeArgument(value) || SolvesToXml(value, symbolResolver);
+    }
+
+    // Separate from IsAlreadyXml so that the closure over symbolResolver is allocated only for
+    // values whose type really has to be solved.
+    private static bool SolvesToXml(SqlExpr value, IAnsiSymbolResolver symbolResolver)
+    {
         SqlSymbolType? type = TSqlTypeSolver.Instance.GetType(
             value,
             key => symbolResolver.GetSymbol(key),
@@ -138,14 +151,19 @@
         return type is not null && type == SqlType.Xml;
     }
 
-    private static bool NamesXmlTypeTarget(SqlExpr value)
+    // Null means that the value is not a cast, or is a cast that does not name a data type.
+    private static bool? CastTargetIsXml(SqlExpr value)
     {
         if (value is SqlCastSpecification cast
-            && cast.Target is SqlCastTargetType { TypeTarget: { } dataType }
-            && dataType.Value is SqlType.Xml)
+            && cast.Target is SqlCastTargetType { TypeTarget: { Value: { } targetType } })
         {
-            return true;
+            return targetType is SqlType.Xml;
         }
+        return null;
+    }
+
+    private static bool NamesXmlTypeArgument(SqlExpr value)
+    {
         // This covers function calls whose argument list names the XML type, as judged by
         // TSqlXmlConvertTarget.NamesXmlType.
         if (value is SqlFunctionExpr { ArgumentList: { } args }
